Each of the magician's four actions finishes its turn with its own hand-copied tail: write the battle diary line, wait, switch the map effect off where there is one, then call Player.Over_T and Over_Trun. The copies already differ in order, and any slip in a future copy leaves a turn unfinished. Worse, a skill index outside 0 to 3 starts nothing, so the turn never ends and the battle stalls. Every magician action, including an unexpected index, should end its turn through one shared path. Diary texts, timings and speed multipliers must stay exactly as they are now.

Today N_Atk rolls InterimStr, stores isPercentage and switches on x to start one of four coroutines. Each coroutine ends the turn by itself. The normal attack writes its diary line, waits 1.5 seconds, then calls Player.Over_T and Over_Trun with 1 or 1.3. Fire waits 1.5 seconds first, then writes the diary, calls Map_B(false), Player.Over_T and Over_Trun(0.7f). Thunder writes its diary inside the MVP branch, waits 1.5 seconds, then runs the same three calls with 0.9. Wind follows the fire order with 0.85. That makes five near-identical tails in two different orders, and each one builds the same long diary string by hand.

The concrete fault is in the dispatch. The switch has cases 0 to 3 and no default, and the comment above it already admits that other values start no coroutine and never reach Over_Trun. The magician's only caller passes x and Percentage straight through, so any index outside that range, from a new skill slot or a bad mapping, leaves the battle stuck. Over_Trun is the method that sets Player_Turn back to 0, clears Full_Goal, hides Locking and hides Interpretation_Black. Without it the player's turn never closes and the dark overlay stays on.

Take x = 4 as an example. Under the current lines, InterimStr is rolled, isPercentage is stored, nothing in the switch matches and no coroutine starts. No diary line is written, Player.Over_T is not called and Over_Trun is not called. Under the new lines, the default branch prints a notice, plays the Atk animation and starts M_Atk, exactly as case 0 does. The turn then ends with 1 or 1.3, depending on whether the silence passive fires.

I pick the normal attack as the fallback rather than ending the turn with no action. An unknown index is a programming slip, not a player choice, and losing the turn outright would punish the player for it. Case 0 already has a well-defined animation, sound and speed multiplier. The Percentage the caller passed is still used as the multiplier, the same as for a deliberate normal attack with that percentage.

For the closing path I add one coroutine, End_Action, and one string builder, Diary_Text. Diary_Text takes the skill name, an effect fragment and the HP snapshot. It returns "亞莉亞對敵人施展<color=#314FDFFF>", then the skill, then "</color>，造成", then the effect, then "<color=#FF0000FF>", the HP drop and "</color>傷害!". I checked that all six existing diary strings reduce to that form. The plain ones use an empty effect. The normal attack's silence uses "<color=#FF0000FF>沉默</color>1回合與". Thunder uses "<color=#FF0000FF>沉默</color>" plus the rolled turns plus "回合與". Wind uses "<color=#FF0000FF>緩速</color>與". The saved text therefore stays character for character the same.

The HP drop has to be read when the diary is written, not when End_Action is called. Fire and wind write their line after the 1.5-second wait, and the current code computes Your_Hp - You.HP at that moment. So End_Action takes Your_Hp and builds the string at the point of writing instead of receiving a finished string.

The two orderings are real differences, so I keep them rather than flatten them. End_Action takes Note_First and Use_Map. With Note_First set it writes before the wait, as the normal attack and thunder do now. Otherwise it writes after the wait, as fire and wind do. Use_Map switches on the Map_B(false) call that the three skills make and the normal attack does not. After that come Player.Over_T and Over_Trun with the given speed, in the same order as every current tail.

I considered a simpler helper that only waits and ends the turn, with each skill still writing its own diary. That keeps the duplicated string building and still leaves the order to each copy. I also considered folding the three hit loops into one routine. They differ in whether the wait comes before or after the damage, whether there is a sound per hit and whether the camera shakes. Flags for all of that would hide more than they save, and could shift where Random.Range is called relative to the waits. The loops stay as they are.

Each skill calls End_Action with yield return StartCoroutine. StartCoroutine runs the nested routine synchronously up to its first yield. A Note_First diary is therefore written in the same frame as the final damage, just as it is now. Both routines run on this component, so stopping or disabling it behaves as before.

Thunder needs a small restructure. Its MVP branch now only applies the damage and, for non-MVP monsters, the silence. It records the effect fragment in a local string that starts out empty. A single End_Action call after the branch then writes the line immediately and closes with 0.9. The damage, the Random.Range(2, 4) silence roll, You.Silence and BuffRe run in the same order as now, and the comment about 2 or 3 turns stays true.

For a second example, take fire against a monster whose HP is 1000 before the cast and 700 after three hits. Today, 1.5 seconds after the last hit, the diary reads 火球術 with 300 damage, then Map_B(false), Player.Over_T and Over_Trun(0.7f) run, and Speed_Effectiveness shows "70%". With End_Action("火球術", "", Your_Hp, false, true, 0.7f) the same happens in the same order after the same wait.

Callers see no change in signatures. N_Atk(int, float) and Over_Trun(float) keep their names and public access. The battle controller's Over_Trun(1.20f) call for the monster's turn behaves as before, because Over_Trun itself is untouched. The only outward differences are that an out-of-range index now acts as a normal attack, with one printed notice, and no longer hangs.

Some comments have to change with the code. The file header says each coroutine ends the turn through Player.Over_T and Over_Trun, so it needs to name the shared closing path and the fallback. The comment above the switch claims unknown values never reach Over_Trun. The comments inside the coroutines about crits, hit counts and multipliers stay accurate.

A test should pin down four things. Each action writes exactly the diary text it writes today. The diary lands before the wait for the normal attack and thunder and after it for fire and wind. Map_B(false) is called for the three skills only. Over_Trun receives 1, 1.3, 0.7, 0.9 or 0.85 according to the action and branch. It should also check that x = 4 and x = -1 each end in exactly one Player.Over_T and one Over_Trun call, with multiplier 1 or 1.3.

@@ -1,8 +1,10 @@
 /*
  * Runs the magician's four battle actions. isReset caches the references and a base attack
  * weighted toward Atk and Luk. N_Atk rolls one damage value and stores the skill multiplier, then
- * the chosen coroutine deals its hits, writes a diary line and ends the turn through Player.Over_T
- * and Over_Trun. Silence, freeze and the monster's speed bar are changed directly on the monster
+ * the chosen coroutine deals its hits and hands over to End_Action, the one closing path that writes
+ * the diary line, waits, clears the map effect and ends the turn through Player.Over_T and
+ * Over_Trun. An unknown skill index falls back to the normal attack so the turn always ends.
+ * Silence, freeze and the monster's speed bar are changed directly on the monster
  * and battle objects, with BuffRe called after each change.
  */
 using UnityEngine;
@@ -36,7 +38,7 @@
 		// One roll per action, between 90% and 120% of Job_Attack; multi-hit skills reuse it.
 		InterimStr = Job_Attack * Random.Range(0.900f, 1.200f);
 		isPercentage = Percentage;
-		// Values outside 0 to 3 start no coroutine, so Over_Trun is never reached.
+		// Values outside 0 to 3 fall back to the normal attack, so every call still ends the turn.
 		switch(x){
 		case(0):
 			print("魔法師 - 普通攻擊!!");
@@ -56,6 +58,12 @@
 			print("魔法師 - 冰暴術!!");
 			Me.Anim.Play("Skill",0,0);
 			StartCoroutine(Wind_Atk());
+			break;
+		default:
+			// 未知的技能編號改用普通攻擊，避免回合卡住
+			print("魔法師 - 未知技能(" + x + ")，改用普通攻擊!!");
+			Me.Anim.Play("Atk",0,0);
+			StartCoroutine(M_Atk());
 			break;
 		}
 	}
@@ -80,16 +88,10 @@
 			You.Silence = 1;
 			You.Damage("沉默", isPercentage * InterimStr, Cri);
 			You.BuffRe ();
-			BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>沉默</color>1回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-			yield return new WaitForSeconds(1.5f);
-			Player.Over_T ();
-			Over_Trun (1f);
+			yield return StartCoroutine(End_Action("普通攻擊", "<color=#FF0000FF>沉默</color>1回合與", Your_Hp, true, false, 1f));
 		} else {
 			You.Damage(null, isPercentage * InterimStr, Cri);
-			BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-			yield return new WaitForSeconds(1.5f);
-			Player.Over_T ();
-			Over_Trun (1.3f);
+			yield return StartCoroutine(End_Action("普通攻擊", "", Your_Hp, true, false, 1.3f));
 		}
 	}
 	IEnumerator Fire_Atk(){
@@ -110,11 +112,7 @@
 			You.Damage(null, NewAtk, C);
 			GameControl.CameraShake.Play ("CameraShake",0,0);
 		}
-		yield return new WaitForSeconds(1.5f);
-		BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>火球術</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-		BattelControl.Map_B (false);
-		Player.Over_T ();
-		Over_Trun (0.7f);
+		yield return StartCoroutine(End_Action("火球術", "", Your_Hp, false, true, 0.7f));
 	}
 	IEnumerator Thunder_Atk(){
 		int Your_Hp = You.HP;
@@ -134,20 +132,18 @@
 		yield return new WaitForSeconds(0.15f);
 		// Only non-MVP monsters are silenced, for 2 or 3 turns, because Random.Range excludes its
 		// upper bound.
+		string Effect = "";
 		if (!You.isMVP) {
 			You.Damage("沉默", NewAtk, (Random.Range (0, 100) <= Me.Cri_P));
 			int C = Random.Range (2, 4);
 			You.Silence = C;
 			You.BuffRe ();
-			BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>雷擊術</color>，造成<color=#FF0000FF>沉默</color>" + C + "回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+			Effect = "<color=#FF0000FF>沉默</color>" + C + "回合與";
 		} else {
 			You.Damage(null, NewAtk, (Random.Range (0, 100) <= Me.Cri_P));
-			BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>雷擊術</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-		}
-		yield return new WaitForSeconds(1.5f);
-		BattelControl.Map_B (false);
-		Player.Over_T ();
-		Over_Trun (0.9f);
+		}
+		// The diary is written right after the last hit, before the closing wait.
+		yield return StartCoroutine(End_Action("雷擊術", Effect, Your_Hp, true, true, 0.9f));
 	}
 
 	IEnumerator Wind_Atk(){
@@ -179,11 +175,31 @@
 		}
 		MusicControl.SEPlay ("Magician/IceBreak");
 		You.Damage ("緩速", NewAtk, (Random.Range (0, 100) <= Me.Cri_P));
+		yield return StartCoroutine(End_Action("冰暴術", "<color=#FF0000FF>緩速</color>與", Your_Hp, false, true, 0.85f));
+	}
+
+	// Builds the battle diary line; Effect may be empty, and the damage is the HP drop since the
+	// snapshot, read at the moment the line is written.
+	string Diary_Text(string Skill, string Effect, int Your_Hp){
+		return "亞莉亞對敵人施展<color=#314FDFFF>" + Skill + "</color>，造成" + Effect + "<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!";
+	}
+
+	// The single closing path for every magician action. Note_First writes the diary before the
+	// 1.5 s wait (normal attack, thunder), otherwise after it (fire, wind). Use_Map turns the map
+	// effect off for the skills. The turn always ends with Player.Over_T and then Over_Trun.
+	IEnumerator End_Action(string Skill, string Effect, int Your_Hp, bool Note_First, bool Use_Map, float Speed){
+		if (Note_First) {
+			BattelControl.m_BattelNote.SaveDiary (Diary_Text (Skill, Effect, Your_Hp));
+		}
 		yield return new WaitForSeconds(1.5f);
-		BattelControl.m_BattelNote.SaveDiary ("亞莉亞對敵人施展<color=#314FDFFF>冰暴術</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-		BattelControl.Map_B (false);
+		if (!Note_First) {
+			BattelControl.m_BattelNote.SaveDiary (Diary_Text (Skill, Effect, Your_Hp));
+		}
+		if (Use_Map) {
+			BattelControl.Map_B (false);
+		}
 		Player.Over_T ();
-		Over_Trun (0.85f);
+		Over_Trun (Speed);
 	}
 
 	public void Over_Trun(float x){
